Two bad-root records for the same product instance can count as different even when a user sees no difference between them. The notification shows coordinates in millimetres with at most three decimals, but equality hands the raw position to `Position3D`, so recalculation noise far below that precision probably makes an unchanged record look changed.

Records that match in id, name and status, and whose coordinates agree to 0.001 mm on each axis, should be equal and have the same hash code. A shift that reaches the shown digits must still count as a change. `Position` must keep returning the exact value it was given.

Equality here is by value over four members. Id, name and status are discrete, so an exact comparison suits them. The position is the only measured quantity, and it is compared with `Position.Equals(other.Position)`, with `Position.GetHashCode()` as its counterpart in the hash. Neither expression says how precise the comparison is meant to be. `Position3D` probably compares its coordinates exactly, as a general-purpose value object normally does, and that is worth confirming before the change goes in.

An exact comparison is stricter than anything a user can observe. The notifier passes each coordinate through `Meter.ValueInMillimeter` and formats it with `0.###;-0.###;0`, which is at most three decimals of a millimetre. From that I infer that `X`, `Y` and `Z` are doubles in metres. A position that comes out of a geometry calculation can easily vary in its last digits between two runs, and the record then looks new although its message would read the same. Whatever compares old and new records probably does needless work as a result.

Take two records with the same id, name, status, `Y` and `Z`, where one has `X` at 1.2500001 and the other at 1.2500003. In millimetres these are 1250.0001 and 1250.0003, and both are shown as 1250. With an exact position comparison the records are unequal and will normally hash differently. Under the new code both `X` values round to 1.25, so the records are equal and their hashes agree.

The obvious alternative is a tolerance check, where two coordinates match if their difference is below some epsilon. I reject it because that relation is not transitive: A can match B and B can match C while A does not match C. No useful hash can agree with such a relation, and the header promises that equal objects hash alike and work as set or dictionary keys. Rounding each coordinate to a fixed grid and comparing the rounded values is transitive, and the hash can be built from the same rounded values.

Grid rounding has a boundary. With `X` at 1.2500004 and 1.2500006, the difference is again only 0.0000002 metres, but the rounded values are 1.25 and 1.250001, so the records stay different. That is the outcome I want, because the message would read 1250 for one and 1250.001 for the other. Equality follows what is displayed rather than raw distance.

Six decimals of a metre equal three decimals of a millimetre, so the constant is 6. I round halves away from zero, to follow the way custom numeric formats treat a half. A value sitting almost exactly on a half could still fall on different sides, because one path rounds metres and the other formats millimetres. The worst result is that a single borderline value is treated as changed or unchanged one step early, which I accept.

I could instead round the position when the object is constructed, and both equality members could then stay as they are. That would alter what every reader of `Position` receives, only to serve comparison. Keeping the rounding inside the comparison leaves the property exact. The property does need a remark, though, because two equal records may now carry slightly different positions, and someone who reads the coordinates should know that. The header comment also has to state the precision.

I compare the rounded doubles with `Equals` rather than `==`. That way a NaN coordinate still equals itself, so two separate records that both hold NaN on an axis can match. A tiny negative coordinate may round to negative zero, but `double.Equals` treats that as equal to zero and `double.GetHashCode` gives both the same value. Hash values for existing records will change, which matters only if someone stores them, and hash codes are not meant to be stored.

Tests should pin down the 1.2500001 and 1.2500003 pair as equal with identical hash codes, and the 1.2500004 and 1.2500006 pair as unequal. Each axis needs its own case, so that a mix-up between `X`, `Y` and `Z` is caught. I would also check that a small negative and a small positive coordinate that both round to zero give equal records, that `Position` still returns the unrounded input, and that a difference in name or status alone still makes the records unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes one product instance whose ventilation connection has a bad root, by id, name,
- * position and status text. Equality is by value: all four members must match, and both strings
- * are compared ordinally. GetHashCode mixes the same four members, so equal objects hash alike and
+ * position and status text. Equality is by value: all four members must match. Both strings are
+ * compared ordinally, and the position is compared at the precision shown to users, 0.001 mm.
+ * GetHashCode mixes the same four members at the same precision, so equal objects hash alike and
  * can be used as set or dictionary keys.
  */
 using Eldeza.ModelsRepository.DataProvider;
@@ -14,6 +15,9 @@
 
 public sealed class ProductInstanceVentilationConnectionBadRootData : IEquatable<ProductInstanceVentilationConnectionBadRootData>
 {
+  // Coordinates are in metres, so six decimals are 0.001 mm. Notifications show no finer digits.
+  private const int ComparedCoordinateDecimals = 6;
+
   public ProductInstanceVentilationConnectionBadRootData(
     ProductInstanceId id,
     string name,
@@ -34,6 +38,10 @@
 
   public string Name { get; }
 
+  /// <summary>
+  /// The exact position as passed in. Equal objects may differ here by less than the compared
+  /// precision.
+  /// </summary>
   public Position3D Position { get; }
 
   public string Status { get; }
@@ -50,7 +58,7 @@
     // Ordinal comparison makes case count, so a Name of "Duct" and one of "duct" are not equal.
     return Id.Equals(other.Id)
            && Name.Equals(other.Name, comparisonType: StringComparison.Ordinal)
-           && Position.Equals(other.Position)
+           && HasSameComparedPosition(other)
            && Status.Equals(other.Status, comparisonType: StringComparison.Ordinal);
   }
 
@@ -66,10 +74,32 @@
     var hashCode = Name.GetHashCode(comparisonType: StringComparison.Ordinal);
     // Multiplying by 397 before each XOR makes member order matter, so swapping the Name and
     // Status values usually changes the hash.
-    hashCode = hashCode * 397 ^ Position.GetHashCode();
+    // The rounded coordinates are hashed, because Equals ignores any finer difference.
+    hashCode = hashCode * 397 ^ ToComparedCoordinate(Position.X).GetHashCode();
+    hashCode = hashCode * 397 ^ ToComparedCoordinate(Position.Y).GetHashCode();
+    hashCode = hashCode * 397 ^ ToComparedCoordinate(Position.Z).GetHashCode();
     hashCode = hashCode * 397 ^ Status.GetHashCode(comparisonType: StringComparison.Ordinal);
     hashCode = hashCode * 397 ^ Id.GetHashCode();
     return hashCode;
     // ReSharper restore NonReadonlyMemberInGetHashCode
   }
+
+  /// <summary>
+  /// True when both positions have the same rounded coordinate on every axis.
+  /// </summary>
+  private bool HasSameComparedPosition(ProductInstanceVentilationConnectionBadRootData other)
+  {
+    return ToComparedCoordinate(Position.X).Equals(ToComparedCoordinate(other.Position.X))
+           && ToComparedCoordinate(Position.Y).Equals(ToComparedCoordinate(other.Position.Y))
+           && ToComparedCoordinate(Position.Z).Equals(ToComparedCoordinate(other.Position.Z));
+  }
+
+  /// <summary>
+  /// Rounds a coordinate to the grid that Equals and GetHashCode share.
+  /// </summary>
+  private static double ToComparedCoordinate(double coordinate)
+  {
+    // Rounding to a grid keeps equality transitive, which a tolerance on the difference would not.
+    return Math.Round(coordinate, ComparedCoordinateDecimals, MidpointRounding.AwayFromZero);
+  }
 }
